A fresh home page object does not start with empty lists. Each of its five content arrays holds one slot that is simply null, although the comment above them calls it a default element. Any screen that loops over news, events, activities, clubs or class photos before real data arrives gets a null item. Arrays assigned later can also be null or contain null slots. The lists should always be safe to enumerate: empty when there is no content, never null themselves, and never holding null entries. The comment should describe what the lists actually hold.

Today the constructor sets each list to a one-element array: `new Activities[1]`, `new Classphotos[1]`, `new News[1]`, `new Events[1]` and `new Clubs[1]`. In C# such an array holds one null reference, not a default object. So `new HomepageService().listnews.Length` is 1, and `listnews[0]` is null. The comment above those lines says each array "starts with one default element" and that readers "must allow for that slot". That is misleading: the slot holds nothing usable, and every reader has to remember to skip it.

Those arrays are read directly. The home page copies `service.listnews` and `service.listactivities` into its own fields, probably to bind or iterate them. If that happens on an object the loader never filled, for example when loading fails early and only `Status` and `Error` are set, the page gets a one-item list whose item is null. A binding or a loop that touches a property of that item would throw or show a blank row. That is the bug.

The second half of the weakness is in the auto-properties. The loader assigns `service.listevents = events`, `service.listclassphotos = classphotos` and `service.listclubs = clubs`. Those arrays are probably built from parsed server data. If one is null because a section was missing, or was sized first and only partly filled, the null goes straight through to the page. Fixing only the constructor would leave that path open. The class's job is to hand the page content it can show, so the setters are the right place to make sure of it.

I want one rule for all five lists. A list is never null, and it never contains null entries. Content that is absent shows up as an empty array. I will turn the five auto-properties into properties with private backing fields. Each setter passes its value through one small generic helper, which returns an empty array for null input and otherwise a copy without null slots, using `System.Array.FindAll`. The file has no using directives, so I write `System.Array` in full rather than adding an import for a single call.

Keeping the logic in one generic helper avoids five copies of the same condition. I leave out a `where T : class` constraint on purpose. I expect the element types to be classes, but the comparison `item != null` compiles for an unconstrained type parameter anyway. The helper therefore stays correct even if one of those types were a struct, where the filter would just keep everything.

I also considered leaving the properties alone and changing only the constructor to `new X[0]`. That fixes the fresh-object case but not an assigned null or an array with gaps, and the task is about the lists being safe to enumerate in every case. I also considered doing the filtering in the page code. That would spread the rule over every reader, and the class already claims to own these defaults, so it belongs here.

The constructor still assigns each list explicitly, now with empty arrays. The assignment goes through the new setters, so the backing fields need no initializers of their own. The comment above those assignments is rewritten: the lists start empty, and assigning null or an array with null slots leaves an empty or compacted array. The titles, version strings, links, language flags, `Status` and `Error` keep their current defaults, and `getVersion` and `getlink` keep their exact, case-sensitive matching.

Two examples show the change in values. Today `new HomepageService().listevents` has Length 1 and its only entry is null; afterwards it has Length 0. Today assigning `new Events[] { e1, null, e2 }` to `listevents` stores that array as is, so a reader sees Length 3 with a hole in the middle; afterwards the getter returns a new array of Length 2 holding `e1` and `e2` in their original order. Assigning null today makes the getter return null; afterwards it returns an empty array.

There is one behavioural difference a caller could notice. After a non-null assignment, the getter returns a copy rather than the same array instance. Writing into the original array afterwards no longer shows through the property. From the assignments I know of, the loader builds an array, assigns it, and moves on, so this is probably harmless. Any code that relies on reference identity still has to be checked. Code that counted on a fresh object reporting Length 1 would also see 0 now. That is the intended outcome, since the old single slot was never real content.

Edge cases: an array made only of nulls becomes empty. An empty array stays empty, though it is a new instance. Element order is preserved because `FindAll` walks the array in index order. The helper never changes the array it is given.

A test should pin down several things. Each of the five lists on a new object is non-null with Length 0. Assigning null to any of them yields an empty array. Assigning an array with nulls between real items yields only the real items, in the same order. The version and link defaults and the platform matching stay exactly as they are today, for example that `getVersion("android")` still returns an empty string.

@@ -8,11 +8,40 @@
 {
     public class HomepageService
     {
-        public Activities[] listactivities { get; set; }
-        public Classphotos[] listclassphotos { get; set; }
-        public News[] listnews { get; set; }
-        public Events[] listevents { get; set; }
-        public Clubs[] listclubs { get; set; }
+        private Activities[] _listactivities;
+        public Activities[] listactivities
+        {
+            get { return _listactivities; }
+            set { _listactivities = WithoutEmptySlots(value); }
+        }
+
+        private Classphotos[] _listclassphotos;
+        public Classphotos[] listclassphotos
+        {
+            get { return _listclassphotos; }
+            set { _listclassphotos = WithoutEmptySlots(value); }
+        }
+
+        private News[] _listnews;
+        public News[] listnews
+        {
+            get { return _listnews; }
+            set { _listnews = WithoutEmptySlots(value); }
+        }
+
+        private Events[] _listevents;
+        public Events[] listevents
+        {
+            get { return _listevents; }
+            set { _listevents = WithoutEmptySlots(value); }
+        }
+
+        private Clubs[] _listclubs;
+        public Clubs[] listclubs
+        {
+            get { return _listclubs; }
+            set { _listclubs = WithoutEmptySlots(value); }
+        }
 
         public string EventsTitle { get; set; }
         public string NewsTitle { get; set; }
@@ -34,13 +63,13 @@
 
         public HomepageService()
         {
-            // Each array starts with one default element rather than being empty, so code reading
-            // it must allow for that slot until the array is replaced.
-            listactivities = new Activities[1];
-            listclassphotos = new Classphotos[1];
-            listnews = new News[1];
-            listevents = new Events[1];
-            listclubs = new Clubs[1];
+            // Each array starts empty. Assigning null gives an empty array and null slots are
+            // dropped, so code reading the lists can enumerate them without checking entries.
+            listactivities = new Activities[0];
+            listclassphotos = new Classphotos[0];
+            listnews = new News[0];
+            listevents = new Events[0];
+            listclubs = new Clubs[0];
             EventsTitle = "";
             NewsTitle = "";
             ActivitiesTitle = "";
@@ -94,5 +123,18 @@
             }
             return st;
         }
+
+        /// <summary>
+        /// Returns an empty array for null, otherwise a copy of the array without null entries,
+        /// keeping the order of the remaining items.
+        /// </summary>
+        private static T[] WithoutEmptySlots<T>(T[] value)
+        {
+            if (value == null)
+            {
+                return new T[0];
+            }
+            return System.Array.FindAll(value, item => item != null);
+        }
     }
 }
